The custom training view fails to set up when the player owns a usable piece of training equipment whose estate type lists no exercises and which the default shop also sells. One such entry throws during startup, so the player loses every other item as well. Equipment without exercises should simply not be offered, while all remaining equipment appears as it does today, in the same order and with the same exercise.

Start collects usable equipment of the Training subtype, reduces it to one per estate type id, and walks the default shop's items looking for a match. For each match it calls First on the estate type's exercises. Nothing before that call asks whether there are any, and the existing comment even admits that First throws if the type lists none. An exception there leaves the loop and Start altogether, so one badly furnished estate type costs the player the whole set of draggable items, not only its own entry. Whatever Start does after the loop, probably handing the options to the scroll list, is skipped too.

Take an owned type 7 with no exercises and an owned type 4 with exercises A and B, while the shop lists 7 and then 4. Today both types are in equips, shop item 7 finds its match, First throws InvalidOperationException, and type 4 is never reached. With the new lines only type 4 survives the query, shop item 7 finds nothing and is skipped, and type 4 gets a wrapper holding A. If type 4 is owned twice and type 7 is absent, both versions produce one wrapper with A.

I want the decision about what can be offered to sit in one place, so the query drops types without exercises and then pairs each remaining type id with its first exercise. The loop needs only the id and the exercise, and its existing null check already covers the case where a shop item has nothing to offer. Swapping First for FirstOrDefault alone would be shorter, but it would put a wrapper with no exercise in front of the player and merely move the failure to a later point, probably the drop onto a slot. Catching the exception around the loop body would hide other faults as well.

Filtering after DistinctBy keeps the one-per-type rule untouched, and since the estate type belongs to the id, copies of the same kind should agree on their exercises. Entry order still comes from the shop list, because the loop continues to drive it. The comments on the query and on the loop have to state the extra reason for skipping. The tutorial step that subscribes to SequenceUpdated on this view needs no change, as that event is not involved. One thing that still has to be checked is whether the estate data can leave the exercises collection null instead of empty; this change addresses the empty case only.

A test should put a type without exercises ahead of a normal one in the shop order and expect exactly one entry, carrying the normal type's first exercise. A second should own only the type without exercises and expect Start to finish with no entries. A third should keep two copies of one type and confirm a single entry, so the grouping stays pinned down.

@@ -156,35 +156,39 @@
             // The sequence gets the injected clock before any slot is filled or refreshed.
             Sequence.DateTime = DateTime;
             // Keeps usable equipment of the Training subtype, one per estate type id, so several
-            // owned copies of one kind give a single draggable item.
-            var equips = EquipmentManager.Equipments.Values
+            // owned copies of one kind give a single draggable item. Only the first exercise of
+            // the estate type is offered; a type that lists none has nothing to train and is
+            // left out.
+            var offers = EquipmentManager.Equipments.Values
                 .Where(equipment => equipment.estateType.itemType == Data.Estate.EstateType.Subtype.Training 
                                     && equipment.isUsable)
                 .DistinctBy(equipment => equipment.estateType.id)
+                .Where(equipment => equipment.estateType.exercises.Any())
+                .Select(equipment => new
+                {
+                    TypeId = equipment.estateType.id,
+                    Exercise = equipment.estateType.exercises.First()
+                })
                 .ToList();
             var opts = new List<TypedDraggableOptions>();
             var list = ShoppingProvider.DefaultShop.GetItems<EquipShopItem>();
             
             // Walking the shop list makes the entry order follow the default shop, and shop items
-            // with no usable owned equipment are skipped.
+            // with no usable owned equipment, or whose equipment lists no exercises, are skipped.
             foreach (var shopEquip in list)
             {
-                var realEquip = equips.FirstOrDefault(equipment => shopEquip.Estate.id == equipment.estateType.id);
-
-                if (realEquip == null)
+                var offer = offers.FirstOrDefault(candidate => shopEquip.Estate.id == candidate.TypeId);
+
+                if (offer == null)
                 {
                     continue;
                 }
-
-                // Only the first exercise of the estate type is offered; First throws if the type
-                // lists none.
-                var exercise = realEquip.estateType.exercises.First();
 
                 // Every wrapper points at the same Sequence object, which Refresh reuses rather
                 // than replaces.
                 var wrapper = new TrainingEquipmentWrapper
                 {
-                    Exercise = exercise,
+                    Exercise = offer.Exercise,
                     Sequence = Sequence
                 };
 
